The settings tests can pass without proving what they claim. The hotkey test saves a single fixed combination, so a value left over from an earlier save satisfies it, and it only ever sees the crosshair go from off to on. The input source test picks one fixed source without establishing that the monitor was on another beforehand. We want these tests to show that a later save replaces an earlier one, that a hotkey press switches its setting off as well as on, and that choosing a source really changes it, in either direction. Every existing check must stay.

The hotkey test sets the crosshair row to C with Ctrl and Alt ticked, applies it, saves it, and loads the hotkeys through a new HotkeyUnit. Reading through a new instance is sound, because it keeps the asserts away from the edited objects. What the test does not do is establish what was in the store before the save.

That matters because saved hotkeys are meant to last, so the store probably outlives a test run on a developer's machine. If SaveHotkey stopped writing anything, a machine that had already run this test could still hold Ctrl + Alt + C. The fresh instance would load it, and all three asserts on the combination, the modifier flags and the key value would pass. The test would guard saving only where the store starts out clean.

I could clear the store first, but that needs knowledge of where and how the hotkeys are kept, which this test has no business knowing. Saving twice with different values uses only the calls already made here. The first save puts in D with Ctrl alone, the second puts in C with Ctrl and Alt, and each is loaded back and asserted before moving on.

With values: suppose the store holds Ctrl + Alt + C and saving silently does nothing. Under the present lines the loaded row reads "Ctrl + Alt + C", flags 3 and key 0x43, and the test is green. With two saves, the first reload is expected to read "Ctrl + D", flags 0x0002 and key 0x44, yet it still finds the old C row and fails at once. If only the first save worked, the second set of asserts would catch it.

Choosing Ctrl alone for the first combination is deliberate. The present asserts only ever see both modifiers together, so a load that always restored both would go unnoticed. The row therefore gets AltSelected set to false explicitly, since the list may come back with an earlier run's Alt box ticked. The expected text "Ctrl + D" follows the pattern of the existing "Ctrl + Alt + C"; that the single-modifier form is built the same way is an inference, and running the test has to confirm it.

Saving and reloading now happens twice, so I pull those steps into one private method that takes the unit, the list and the row index and returns the reloaded row. The comments about applying before saving, and about reading back what was stored, move with it. I keep the key assignments in the test itself, because the values being saved belong next to the values being asserted.

The second gap is in the press. The crosshair is recorded as off, the hotkey is fired, and the command has to be CrosshairEnable with 1. A hub that always sent 1 would satisfy that, although the comment says the function turns the setting over. So after the first command arrives I record the crosshair as on, fire the same hotkey and expect 0.

The order of the two presses is worth a thought. The hub may record the sent value itself once the command finishes, possibly on another thread. Because the first press sends 1 and I then record 1, a late update would write the same value and cannot spoil the starting state of the second press. Going from on to off first and then back would have that property too, but in this test the crosshair already starts out recorded as off. The second press reuses the same subscription and the same 5000 millisecond wait, so a press that never arrives fails the test and does not hang it.

The input source test has a similar blind spot. It selects 2, waits for OnOneSettingDone and reads 2 back, without ever looking at the value before the choice. If detection already leaves the source at 2, a view model that raised the event without sending anything would pass. Waiting for the event protects against reading too early, but not against a value that was right all along.

I therefore record a different source before the view model is created, and read it back so the precondition is itself checked. SettingChanged is already used in this class to put the crosshair into a known state, so the same call serves for CommandType.InputSource. Turning the test into a theory with the pairs 1 to 2 and 2 to 1 covers both directions. Take recorded 1 and chosen 2 with a command that is lost while done still fires: today the read can give 2 and pass, whereas with the seed in place it gives 1 against an expected 2. The reverse pair also rules out a selection that always lands on 2.

The existing DisplayPort case survives as the first pair. I take 1 to be another source the simulated monitor accepts, which is probably so given that DisplayPort carries tag 2, but it still has to be checked by running the case. I would rather use 1 than 0, since 0 is also what an unset int would hold and so says less when it is read back.

The opening comment describes both paths, so it should mention that the toggle goes on and off and that the chosen source differs from the recorded one. Nothing outside the tests changes. The first test keeps its name, and the second keeps its name while gaining parameters, which the runner fills from the inline data. Detection still runs at the start of every case, so each input source pair begins from a newly detected monitor.

@@ -1,7 +1,8 @@
 /*
  * Exercises two settings-page paths against a simulated monitor. In the first, hotkeys saved by
  * one HotkeyUnit are loaded by a fresh one, and a hotkey fired through the hub toggles its
- * setting. In the second, an input source is chosen through the settings view model and read back
+ * setting on and off. In the second, an input source other than the recorded one is chosen
+ * through the settings view model and read back
  * from the monitor's status once the command reports done. Each test runs detection first because
  * both paths go through the hub's current monitor.
  */
@@ -34,21 +35,23 @@
             // G27U_DC's keys have no night vision, so its hotkey is off.
             Assert.False(list.Single(h => h.HotkeyID == (int)HotkeyUnit.HotkeyFunction.NightVision).FunctionEnabled);
 
+            // What is stored can outlast a run, so another combination is saved first: the one
+            // asserted after it then has to come from its own save.
+            list[index].VirtualKey.KeyValue = 0x44;
+            list[index].VirtualKey.KeyName = "D";
+            list[index].CtrlSelected = true;
+            list[index].AltSelected = false;
+            BaseHotkeySetting earlier = SaveAndReload(unit, list, index);
+            Assert.Equal("Ctrl + D", earlier.Combination);
+            Assert.Equal(0x0002, earlier.ModifierKey.KeyValue);
+            Assert.Equal(0x44, earlier.VirtualKey.KeyValue);
+
             // The key pressed on the row (as SetHotkey keeps it), then its Ctrl and Alt boxes ticked.
             list[index].VirtualKey.KeyValue = 0x43;
             list[index].VirtualKey.KeyName = "C";
             list[index].CtrlSelected = true;
             list[index].AltSelected = true;
-            // ChangeSetting applies the edited row to the unit before SaveHotkey writes the list
-            // out.
-            unit.ChangeSetting(index, list);
-            unit.SaveHotkey(list);
-
-            // A new instance reads the hotkeys back, so the asserts check what was stored rather
-            // than the edited objects.
-            HotkeyUnit loaded = HotkeyUnit.newInstance();
-            loaded.InitTable(MonitorFactory.ModelType.G27U_DC);
-            BaseHotkeySetting hotkey = loaded.GetFunctionList().Single(h => h.HotkeyID == list[index].HotkeyID);
+            BaseHotkeySetting hotkey = SaveAndReload(unit, list, index);
             Assert.Equal("Ctrl + Alt + C", hotkey.Combination);
             // The modifiers combine as Windows hotkey flags: Alt is 0x0001 and Ctrl is 0x0002,
             // giving 3.
@@ -71,6 +74,12 @@
                 Tuple<CommandType, int> command;
                 Assert.True(sent.TryTake(out command, 5000));
                 Assert.Equal(Tuple.Create(CommandType.CrosshairEnable, 1), command);
+
+                // With the crosshair recorded as on, the same press has to send 0.
+                MonitorUnit.GetInstance().SettingChanged(CommandType.CrosshairEnable, 1, hub.GetMonitorIndex());
+                hub.SendHotkeyFunction((HotkeyUnit.HotkeyFunction)hotkey.HotkeyID);
+                Assert.True(sent.TryTake(out command, 5000));
+                Assert.Equal(Tuple.Create(CommandType.CrosshairEnable, 0), command);
             }
             finally
             {
@@ -78,10 +87,33 @@
             }
         }
 
-        [Fact]
-        public void AnInputSourceChosenOnTheSettingsPageReachesTheMonitor()
+        // ChangeSetting applies the edited row to the unit before SaveHotkey writes the list out. A
+        // new instance reads the hotkeys back, so the asserts check what was stored rather than the
+        // edited objects.
+        private static BaseHotkeySetting SaveAndReload(HotkeyUnit unit, List<BaseHotkeySetting> list, int index)
+        {
+            unit.ChangeSetting(index, list);
+            unit.SaveHotkey(list);
+
+            HotkeyUnit loaded = HotkeyUnit.newInstance();
+            loaded.InitTable(MonitorFactory.ModelType.G27U_DC);
+            return loaded.GetFunctionList().Single(h => h.HotkeyID == list[index].HotkeyID);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void AnInputSourceChosenOnTheSettingsPageReachesTheMonitor(int recorded, int chosen)
         {
             Assert.True(Detection.Detect(new List<SimulatedMonitor> { new SimulatedMonitor(MonitorFactory.ModelType.G27U_DC, 19, "SETTING-2") }));
+            // Another source is recorded first, so reading the chosen one back shows a real change.
+            var monitors = MonitorUnit.GetInstance();
+            var index = MonitorCtrlUnit.GetInstance().GetMonitorIndex();
+            monitors.SettingChanged(CommandType.InputSource, recorded, index);
+            int value;
+            monitors.GetMonitorStatus(CommandType.InputSource, index, out value);
+            Assert.Equal(recorded, value);
+
             // SettingControl builds its view model and forwards its end-of-command event to the page.
             var viewModel = new SettingViewModel();
             var done = new ManualResetEventSlim();
@@ -89,14 +121,13 @@
             viewModel.OnOneSettingDone += onDone;
             try
             {
-                // The DisplayPort radio button (Tag "2"): InputSource_Checked.
-                viewModel.SelectInputSource(CommandType.InputSource, 2);
+                // The source's radio button (DisplayPort has Tag "2"): InputSource_Checked.
+                viewModel.SelectInputSource(CommandType.InputSource, chosen);
                 // The test waits for OnOneSettingDone before reading the status, so it does not
                 // read the value from before the command.
                 Assert.True(done.Wait(5000));
-                int value;
-                MonitorUnit.GetInstance().GetMonitorStatus(CommandType.InputSource, MonitorCtrlUnit.GetInstance().GetMonitorIndex(), out value);
-                Assert.Equal(2, value);
+                monitors.GetMonitorStatus(CommandType.InputSource, index, out value);
+                Assert.Equal(chosen, value);
             }
             finally
             {
